When a new authorised MAC address is added, the text entered is always treated as one address. Setting up several machines means saving the form once per machine, and a pasted list ends up as one unusable record. A new entry should accept several addresses separated by commas or semicolons (either width) or line breaks. Each distinct address should get its own record with the same remark, ignoring surrounding spaces, blanks and repeats. If any address already exists, nothing should be saved and the message should name those taken. An entry of separators alone should be refused. Entries without separators, and edits of existing records, should behave as today.

Save reads the ID, binds the entered MacAddr as a single parameter, counts other rows holding that exact value, and then runs either the insert or the update. Nothing on the way looks inside the value. For a new record, whatever is typed becomes the MacAddr column of exactly one row, because the insert statement has one VALUES group and one @MacAddr.

That is awkward for the page's most natural job, which is authorising the machines of a shop. With ID 0 and the text "00-1A-2B-3C-4D-5E,00-1A-2B-3C-4D-5F", the present lines count rows whose MacAddr equals that whole text, probably find none, and insert one row holding both addresses and the comma. IsSuccess comes back true, although any comparison against a single machine's address will not match that row. The existing duplicate check is no help either, since the joined text never equals one of its parts.

I want the splitting to happen on the server, inside Save, rather than having the page call Save repeatedly. Repeated calls could stop halfway: three addresses go in, the fourth is already taken, and the user has to work out which ones were stored. In Save I can check the complete list before writing anything, and the method already has the shape for that, with an early return ahead of the write.

The write itself deserves the same care. Running the present insert once per address would be the smallest step, but a failure in the middle would leave some rows behind. I don't want to rely on a transaction call on Task that these lines do not use. One INSERT fed by SELECT rows joined with UNION ALL is a single statement, so SQL Server either stores every row or none. I prefer that form to a VALUES clause with many groups because older SQL Server versions do not accept the latter.

Each address then needs its own parameter, so the insert uses @MacAddr0, @MacAddr1 and so on, while @Remark, @Creator and @CreateTime are shared by all the rows. The values stay bound as parameters; only the running number goes into the statement text. Sharing @CreateTime also gives every row of one entry the same creation time, which seems right for something saved in one go. SQL Server limits how many parameters a command may carry, so an enormous list would fail as a whole, but a form meant for a shop's machines should be nowhere near that.

The duplicate check can keep its query and simply run once per address. The present code already binds @MacAddr before the count and binds it again before the write, on the same Task, so binding that name repeatedly is an established pattern here. I bind the address and the ID before every count, which works whether Task clears its parameters after a statement or replaces them by name. A single query over the whole list would save round trips, but it would need a second version of the same rule, and the lists should be short.

When addresses are taken, the user needs to know which ones. For the two-address example, if only the one ending in 5F exists, the new lines return IsSuccess false with "Mac地址已存在！00-1A-2B-3C-4D-5F" in CustomData and store nothing. I collect all the matches instead of stopping at the first, so one attempt is enough to correct the list. When just one address is being saved, the message stays exactly "Mac地址已存在！", because there is nothing to tell apart and client script may compare the text.

Entries with no separator must not shift at all. For those I pass on the original object untouched: no trimming and no conversion to string, so a null or a value with stray spaces is bound just as it is now. Trimming applies only once a separator is present. A pasted "00-1A-2B-3C-4D-5E" with a trailing line break therefore becomes one clean address instead of being stored with the break, which is the outcome wanted for a list of one.

Repeats within a list need their own handling, because the database check cannot see them: neither copy is stored yet when the counts run. I drop later copies and compare without regard to case, since the letters in a MAC address are hexadecimal digits and case carries no meaning. The first spelling is the one that is kept. Dropping them is friendlier than refusing, as a repeated line in a pasted list is harmless. I leave different notations alone, so dashes against colons still count as different addresses, just as the equality test in the query treats them.

A value such as "," splits into nothing. Without a guard the insert would have no SELECT behind it and the database would raise a syntax error, so that case returns early with "请输入Mac地址！" and IsSuccess false. An empty string contains no separator and so continues along the path it takes today. For separators I include the full-width comma and semicolon, because users of a Chinese form easily type those, along with both line-break characters.

Updates stay out of this. An update addresses one row by ID, and there is no sensible meaning for several addresses there, so a nonzero ID wraps the value in a list of one and still binds @MacAddr for the update statement. Refusing separators on update would be tempting, but it would block someone from changing only the remark of a row that already holds joined text. The page is also opened with ID 0 by an existing view test, and loading the row does not depend on any of this.

Tests should pin down that two addresses give two rows with equal remark and creator, that one taken address in a list leaves the table unchanged and appears in the message, and that "A, a;" gives a single row "A". They should also cover a lone separator being refused, a plain single address being stored and rejected with the unchanged message, and an update containing a comma still touching only its own row. The comments describing Save need to say that a new entry can produce several rows.

@@ -1,9 +1,10 @@
 /*
  * Edit page for one authorised MAC address in dbo.SS_MacAddr_Jur. Initialize loads the row named
- * by the ID page parameter into Context, and Save inserts a new row or updates the existing one
- * after rejecting a MAC address that another row already holds.
+ * by the ID page parameter into Context. Save inserts one new row per address entered, or updates
+ * the existing row, after rejecting any MAC address that another row already holds.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Task;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -58,7 +59,7 @@
         #region 保存数据
 
         /// <summary>
-        /// 保存功能页面信息
+        /// 保存功能页面信息（新增时可一次录入多个MAC地址，以逗号、分号或换行分隔）
         /// </summary>
         [WebMethod]
         public IResultData Save(IHashObject obj)
@@ -69,30 +70,43 @@
             {
                 // An ID of 0 marks a new record; any other value names the row to update.
                 int id = Convert.ToInt32(obj["ID"]);//ID等于0则新增,否则修改
-                task.AddParameter("@MacAddr",obj["MacAddr"]);
-                task.AddParameter("ID", id);
-                // A nonzero count means another row already has this address, so the method
-                // returns early with IsSuccess false and the message in CustomData.
-                if (task.ExecuteIntSQL(checkExistSql) != 0)
+                bool isAdd = id == 0;
+                // Only a new record is split; an existing row keeps the value as it is entered.
+                List<object> macAddrs = isAdd ? SplitMacAddrs(obj["MacAddr"]) : new List<object> { obj["MacAddr"] };
+                if (macAddrs.Count == 0)
                 {
-                    result.CustomData = "Mac地址已存在！";
+                    result.CustomData = "请输入Mac地址！";
                     return result;
                 }
-                bool isAdd = id == 0;
+                // If another row already has any of the addresses, nothing is saved: the method
+                // returns early with IsSuccess false and the message in CustomData.
+                List<string> existing = FindExisting(task, macAddrs, id);
+                if (existing.Count != 0)
+                {
+                    // With several addresses the message also names the ones that are taken.
+                    result.CustomData = macAddrs.Count == 1
+                        ? "Mac地址已存在！"
+                        : "Mac地址已存在！" + string.Join("，", existing.ToArray());
+                    return result;
+                }
                 if (isAdd)//判断业务类型
                 {
                     // Only new rows record the creator and creation time; updates leave them as
                     // they are, because updateSql sets just MacAddr and Remark.
                     task.AddParameter("@Creator", SessionManager.UserID);
                     task.AddParameter("@CreateTime", DateTime.Now);
+                    for (int i = 0; i < macAddrs.Count; i++)
+                    {
+                        task.AddParameter("@MacAddr" + i, macAddrs[i]);
+                    }
                 }
                 else
                 {
                     task.AddParameter("@ID", id);
+                    task.AddParameter("@MacAddr", obj["MacAddr"]);
                 }
-                task.AddParameter("@MacAddr", obj["MacAddr"]);
                 task.AddParameter("@Remark", obj["Remark"]);
-                task.ExecuteNonQuerySQL(isAdd ? addSql : updateSql);
+                task.ExecuteNonQuerySQL(isAdd ? BuildAddSql(macAddrs.Count) : updateSql);
                
                 result.IsSuccess = true;
             }
@@ -101,12 +115,69 @@
         #endregion
 
         private string querySql = @"SELECT [ID],[MacAddr],[Remark],[Creator],[CreateTime] FROM [dbo].[SS_MacAddr_Jur] WHERE [ID] = @ID";
-        private string addSql = @"INSERT INTO [dbo].[SS_MacAddr_Jur]([MacAddr],[Remark],[Creator],[CreateTime]) VALUES (@MacAddr, @Remark, @Creator, @CreateTime)";
+        // addSql is followed by one addRowSql per address; {0} is the position of the address.
+        private string addSql = @"INSERT INTO [dbo].[SS_MacAddr_Jur]([MacAddr],[Remark],[Creator],[CreateTime]) ";
+        private string addRowSql = @"SELECT @MacAddr{0}, @Remark, @Creator, @CreateTime";
         private string updateSql = @"UPDATE [dbo].[SS_MacAddr_Jur] SET [MacAddr] = @MacAddr,[Remark] = @Remark WHERE ID = @ID";
         /// <summary>
         /// Rows with the ID being saved are excluded, so an existing record can keep its own
         /// address, while a new record with ID 0 is compared against every row whose ID is not 0.
         /// </summary>
         private string checkExistSql = @"SELECT COUNT(1) FROM [dbo].[SS_MacAddr_Jur] WHERE [MacAddr] = @MacAddr AND ID <> @ID";
+        private char[] macAddrSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分录入的MAC地址，忽略空项和重复项；不含分隔符时原样返回
+        /// </summary>
+        private List<object> SplitMacAddrs(object value)
+        {
+            List<object> macAddrs = new List<object>();
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(macAddrSeparators) < 0)
+            {
+                macAddrs.Add(value);
+                return macAddrs;
+            }
+            foreach (string part in text.Split(macAddrSeparators))
+            {
+                string macAddr = part.Trim();
+                if (macAddr.Length > 0 && !macAddrs.Exists(m => string.Equals((string)m, macAddr, StringComparison.OrdinalIgnoreCase)))
+                {
+                    macAddrs.Add(macAddr);
+                }
+            }
+            return macAddrs;
+        }
+
+        /// <summary>
+        /// 查找已被其他记录占用的MAC地址
+        /// </summary>
+        private List<string> FindExisting(Task task, List<object> macAddrs, int id)
+        {
+            List<string> existing = new List<string>();
+            foreach (object macAddr in macAddrs)
+            {
+                task.AddParameter("@MacAddr", macAddr);
+                task.AddParameter("ID", id);
+                if (task.ExecuteIntSQL(checkExistSql) != 0)
+                {
+                    existing.Add(Convert.ToString(macAddr));
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// 生成新增语句；所有地址在同一条语句中写入，要么全部成功，要么全部失败
+        /// </summary>
+        private string BuildAddSql(int count)
+        {
+            string[] rows = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = string.Format(addRowSql, i);
+            }
+            return addSql + string.Join(" UNION ALL ", rows);
+        }
     }
 }
